Deleting a selection that contains workflow tasks does not match what the user confirms. The prompt names the tasks, although their parent processes are deleted. A task whose process is unavailable can shift the other objects onto the wrong parents. Two tasks of one process request the same deletion twice.

The prompt should name what will really be deleted, with the selected tasks beside their process. Every object should keep its own parent, a task without an available process should be requested itself, and the same object in the same place should be requested once. Document contexts open on a selected task should also go after a successful delete. Without display instances, no question should appear.

The delete flow works with two lists that it treats as parallel. ReEvaluateObjectsToBeDeleted turns the selected components into the components to delete, swapping each EPMTask for its parent_process, and DeleteObjects then walks the display instances and takes the component at the same index. That only works while the first list has exactly one element per selected component, in the same order.

The swap does not guarantee this. When parent_process exists but its value is not a TcComponent, nothing is added for that task, and every later component moves up one position. Take a selection of task T without an available process, then B, then C. The present result is the two-element list B, C, so the three display instances give B with T's parent, C with B's parent, and, past the end of the list, C again with its own parent. T is never requested although the prompt named it, and C is requested twice.

The simplest repair is to let the result stay in step with the input, and the method already has a rule for that. When the property cannot be read at all, the task itself is kept and a debug note is written. I apply the same rule when the property holds no component. The same selection then gives T, B and C, each with its own parent and property.

I consider leaving T out of the request altogether, but that is not what happens today when T is selected alone. The list is then empty, index 0 is not below a count of 0, and the display instance's own component is used, so T itself is requested. Keeping the task makes the mixed selection behave like the single one, and a refusal by the server can come back through the existing result handling.

The second problem is the prompt. It is built from comps, the original selection, while the deletion uses the swapped list. Someone who selects a task named Approve is asked about Approve and then loses the whole process. For a destructive action the question has to name the real target, so it should be built from the same data that the request is built from.

That is why I want one list of entries, prepared before the question and used for everything after it. Each entry holds the target, its parent component, the property joining them and the selected components that stand for it. Patching the prompt alone would leave two places that each work out the target and could drift apart again.

For the text I avoid new words, because the surrounding strings come from a localized lookup and a new key would need translations elsewhere. A process is shown by its display name with the selected task names in parentheses, which reads the same in any language. An object that is not swapped still gives its plain display name followed by a newline, so an ordinary selection of A and B still reads A, then B.

Two tasks of one process are the next case. Suppose Approve and Check both belong to Review 42 and sit under the same parent through the same property. The present prompt shows Approve and Check on two lines, and two identical records for Review 42 are sent. With entries, the prompt shows one line, Review 42 (Approve, Check), and one record goes out.

The duplicate matters beyond tidiness. The second request for an object that is already gone will probably come back as a partial error, and the completion handler removes document contexts only when there are no partial errors. A delete that did its job could therefore leave stale contexts behind.

I merge only when target, parent and property all agree. The same object selected under two different parents keeps two records, since each carries a parent that the command probably needs for its refresh. Merging on the target's Uid alone would be shorter, but it would lose one of those parents. Such a pair also keeps two lines in the prompt, one per record.

Completion needs attention too. The handler compares each context's application object with the Uid of the deleted object, which for a swapped task is the process. A context opened on the selected task has the task's Uid and so never matches. The handler therefore has to know the selected components as well as the targets, and I pass it the entries through a small lambda when it is attached. The Union over selected components and target keeps an ordinary object, where both are the same instance, from being visited twice. Tasks of the process that were not selected are not tracked, so their contexts stay as they are.

Some boundaries follow from building everything per display instance. If there are more display instances than components, the extra ones use their own component, as they do now, but they also go through the task swap and appear in the prompt. Components without a display instance were never requested unless a left-out task moved them up the list, and they are no longer named either. With no display instances at all there is nothing to delete, so I return before asking. An exception inside the swap still falls back to the list it was given, which has one element per display instance, so positions hold there as well.

The menu itself is unaffected from outside. The context menu factory only reads MenuDefinition, and the command behind it still calls LocalDeleteContextExecute with the same three arguments. One thing remains to be checked against a real server: that the display name of a process reached through parent_process is already loaded. If it comes back empty, the line still shows the task names in parentheses.

A test should pin down the pairing first: T without a process, then B and C under different parents, must give three records with their own parents. Next come the two tasks of Review 42, expecting one record and one prompt line, and the same object under two parents, expecting two records. A last case should complete a delete without partial errors while a context is open on the selected task, and check that this context is removed while an unrelated one stays.

@@ -1,10 +1,11 @@
 /*
  * Provides a context menu entry that deletes the selected objects. The menu definition is built
  * once and cached in a static field. When the command runs, each workflow task is swapped for its
- * parent process and the user is asked to confirm, with the selected display names listed. One
- * delete record is then built per display instance, and an asynchronous delete-and-refresh command
- * is started. On completion with no errors and no partial errors, the host's document contexts
- * tied to deleted objects are removed. Service data from the delete and refresh results is handled
+ * parent process and the user is asked to confirm, with the objects that will be deleted listed.
+ * One delete record is then built per object and place, and an asynchronous delete-and-refresh
+ * command is started. On completion with no errors and no partial errors, the host's document
+ * contexts tied to deleted objects or to the selected tasks are removed. Service data from the
+ * delete and refresh results is handled
  * whenever the command was not cancelled.
  */
 using System;
@@ -78,36 +79,111 @@
         /// <param name="displayInstances">selected display instances</param>
         private static void LocalDeleteContextExecute(ITcAppHost appHost, IList<ITcComponent> comps, IList<ITcComponentDisplayInstance> displayInstances)
         {
-            // The replacement list is built before the prompt, but the prompt lists the original
-            // selection, so a task shows its own name even when its parent process is what gets
-            // deleted.
-            var componentcollection = ReEvaluateObjectsToBeDeleted(comps);
+            // The entries are built before the prompt and used for both the prompt and the
+            // deletion, so the user confirms exactly what gets deleted.
+            var entries = BuildDeleteEntries(comps, displayInstances);
+            if (entries.Count == 0)
+            {
+                return;
+            }
 
             // The wait cursor is set before the modal prompt and cleared afterwards, whatever the
             // answer.
             Mouse.OverrideCursor = Cursors.Wait;
             var title = L10NExtension.Lookup("deletefolder_confirmationheader", "TcDocMgmt");
             string displaymessage = string.Empty;
-            // Builds one line per selected name; for example, "A" and "B" give "A\nB\n", shown
-            // under the localized confirmation text.
-            for(int i = 0; i < comps.Count; i++)
-            {
-                displaymessage += comps[i].DisplayName + "\n";
+            // Builds one line per entry; for example, "A" and "B" give "A\nB\n", shown under the
+            // localized confirmation text.
+            foreach (var entry in entries)
+            {
+                displaymessage += DescribeEntry(entry) + "\n";
             }
             if (MessageBox.Show(L10NExtension.Lookup("deletefolder_confirmation", "TcDocMgmt") + "\n" + displaymessage, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // Only a Yes answer starts deletion, and No leaves everything as it was.
-                DeleteObjects(appHost, componentcollection, displayInstances);
+                DeleteObjects(appHost, entries);
             }
 
             Mouse.OverrideCursor = null;
         }
 
         /// <summary>
+        /// One object to delete at one place in the display, together with the selected components
+        /// that stand for it.
+        /// </summary>
+        private class DeleteEntry
+        {
+            /// <summary>Object that is deleted; the parent process for a selected task</summary>
+            public TcComponent Target { get; set; }
+
+            /// <summary>Component of the parent display instance, null at top level</summary>
+            public TcComponent Parent { get; set; }
+
+            /// <summary>Property joining the selection to its parent</summary>
+            public string PropertyName { get; set; }
+
+            /// <summary>Selected components that led to the target</summary>
+            public IList<TcComponent> Selected { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the entries to delete from the display instances, in selection order. Selections
+        /// that lead to the same target under the same parent and property share one entry.
+        /// </summary>
+        /// <param name="comps">selected components</param>
+        /// <param name="displayInstances">selected display instances</param>
+        private static IList<DeleteEntry> BuildDeleteEntries(IList<ITcComponent> comps, IList<ITcComponentDisplayInstance> displayInstances)
+        {
+            var entries = new List<DeleteEntry>();
+            // A display instance past the end of the components stands for its own component.
+            var selection = displayInstances.Select((disp, i) => i < comps.Count ? comps[i] : disp.Component).ToList();
+            var targets = ReEvaluateObjectsToBeDeleted(selection);
+
+            for (int i = 0; i < displayInstances.Count; i++)
+            {
+                var disp = displayInstances[i];
+                var target = (TcComponent)targets[i];
+                // A set Parent must be a TcComponentDisplayInstance, or reading Component throws.
+                var parent = disp.Parent == null ? null : (TcComponent)(disp.Parent as TcComponentDisplayInstance).Component;
+
+                var entry = entries.FirstOrDefault(known =>
+                    known.Target.Uid == target.Uid &&
+                    known.PropertyName == disp.PropertyNameWithParent &&
+                    (parent == null ? known.Parent == null : known.Parent != null && known.Parent.Uid == parent.Uid));
+                if (entry == null)
+                {
+                    entry = new DeleteEntry
+                    {
+                        Target = target,
+                        Parent = parent,
+                        PropertyName = disp.PropertyNameWithParent,
+                        Selected = new List<TcComponent>()
+                    };
+                    entries.Add(entry);
+                }
+                entry.Selected.Add((TcComponent)selection[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the prompt text for an entry: the name of the object to delete, followed by the
+        /// selected tasks when it is their process, for example "Review 42 (Approve, Check)".
+        /// </summary>
+        private static string DescribeEntry(DeleteEntry entry)
+        {
+            var tasks = entry.Selected.Where(comp => comp.Uid != entry.Target.Uid).Select(comp => comp.DisplayName).ToList();
+            return tasks.Count == 0
+                ? entry.Target.DisplayName
+                : string.Format("{0} ({1})", entry.Target.DisplayName, string.Join(", ", tasks));
+        }
+
+        /// <summary>
         /// Builds a new list in which each EPMTask, or subtype of it, is replaced by the value of
-        /// its parent_process property, while other components are copied unchanged. If that
-        /// property exists but its value is not a TcComponent, the task is left out, so the result
-        /// can be shorter than the input. Any exception returns the original collection unchanged.
+        /// its parent_process property, while other components are copied unchanged. A task whose
+        /// process is not available is kept itself, so the result always matches the input
+        /// position by position. Any exception returns the original collection unchanged.
         /// </summary>
         private static IList<ITcComponent> ReEvaluateObjectsToBeDeleted(IList<ITcComponent> componentcollection)
         {
@@ -121,15 +197,11 @@
                     if (comps.MetaTypeInfo.ClassName == "EPMTask" || comps.MetaTypeInfo.IsSubTypeOf("EPMTask"))
                     {
                         var parentprocess = comps.GetProperty("parent_process");
-                        // When the property cannot be read, the task itself is kept and a debug
-                        // note is logged.
-                        if(parentprocess != null)
+                        // When the property cannot be read or holds no component, the task itself
+                        // is kept and a debug note is logged.
+                        if (parentprocess != null && parentprocess.Value is TcComponent)
                         {
-                            if (parentprocess.Value is TcComponent)
-                            {
-                                objectstobedelete.Add(parentprocess.Value as TcComponent);
-
-                            }
+                            objectstobedelete.Add(parentprocess.Value as TcComponent);
                         }
                         else
                         {
@@ -161,15 +233,12 @@
         /// Performs the Delete functionality
         /// </summary>
         /// <param name="appHost">application host context</param>
-        /// <param name="componentcollection ">component to be deleted</param>
-        /// <param name="displayInstances">display instances where the component selections are made</param>
-        private static void DeleteObjects(ITcAppHost appHost, IList<ITcComponent> componentcollection, IList<ITcComponentDisplayInstance> displayInstances)
-        {
-            // One entry per display instance, carrying the component at the same index in
-            // componentcollection (or its own component past the end), its parent's component (null
-            // at top level) and the property joining them. A set Parent must be a
-            // TcComponentDisplayInstance, or reading Component throws.
-            var objectsToBeDeleted = displayInstances.Select((disp, i) => new OfficeDeleteObjects(i < componentcollection.Count ? (TcComponent)componentcollection[i] : disp.Component, disp.Parent == null ? null : (disp.Parent as TcComponentDisplayInstance).Component, disp.PropertyNameWithParent)).ToList();
+        /// <param name="entries">confirmed entries to be deleted</param>
+        private static void DeleteObjects(ITcAppHost appHost, IList<DeleteEntry> entries)
+        {
+            // One record per entry, carrying the object to delete, its parent's component (null at
+            // top level) and the property joining them.
+            var objectsToBeDeleted = entries.Select(entry => new OfficeDeleteObjects(entry.Target, entry.Parent, entry.PropertyName)).ToList();
 
             // The command is disposed when this block exits, right after ExecuteAsync is called,
             // and the outcome arrives later through CommandCompleted.
@@ -179,7 +248,7 @@
                 dro.AppHost = appHost;
                 // The handler is attached before ExecuteAsync so that the completion event has a
                 // listener when it fires.
-                dro.CommandCompleted += Dro_CommandCompleted;
+                dro.CommandCompleted += (sender, e) => Dro_CommandCompleted(sender, e, entries);
                 dro.ExecuteAsync();
             }
         }
@@ -189,7 +258,8 @@
         /// </summary>
         /// <param name="sender">Object which calls this function</param>
         /// <param name="e">event args containing result info</param>
-        private static void Dro_CommandCompleted(object sender, Fx.Commands.TcCommand<DeleteRefreshObjectsOutputArgs>.TcCommandCompletedEventArgs e)
+        /// <param name="entries">entries the command was started with</param>
+        private static void Dro_CommandCompleted(object sender, Fx.Commands.TcCommand<DeleteRefreshObjectsOutputArgs>.TcCommandCompletedEventArgs e, IList<DeleteEntry> entries)
         {
 
             // On error, the message is shown and the handler returns, skipping context removal and
@@ -217,10 +287,12 @@
 
                     if (cmd.AppHost != null)
                     {
-                        foreach (var obj in cmd.ObjectsToBeDelete)
+                        // A selected task goes together with its process, so contexts opened on
+                        // the task are removed as well as those of the deleted object.
+                        foreach (var obj in entries.SelectMany(entry => entry.Selected.Union(new[] { entry.Target })))
                         {
-                            // The context list is fetched again for each deleted object, so
-                            // removals made for earlier objects are already reflected.
+                            // The context list is fetched again for each object, so removals made
+                            // for earlier objects are already reflected.
                             var docContexts = cmd.AppHost.GetDocumentContexts();
                             // Walks from the last entry down to index 0, reading each entry by
                             // position and matching on the Uid of its application object.
@@ -229,7 +301,7 @@
                                 var item = docContexts.ElementAt(i);
 
                                 if (item.Value.ApplicationObject != null &&
-                                   item.Value.ApplicationObject.Uid == obj.DeleteObject.Uid)
+                                   item.Value.ApplicationObject.Uid == obj.Uid)
                                 {
                                     cmd.AppHost.RemoveDocumentContext(item.Key);
                                 }
